Assigning a new memory state to a colour always overwrites the state of every Finition it holds. A caller who has touched only the colour itself cannot mark just that, and the finitions lose whatever state they each had. Callers need a way to change the colour's state while leaving its finitions untouched. Plain assignment to EtatMemoire must keep reaching the finitions as it does today.

The EtatMemoire setter does two things at once: it stores the value through base.EtatMemoire, then walks listeFinition and assigns the same value to each Finition. There is no way to get the first without the second. The getter only returns the colour's own state, so after an assignment nothing on the colour remembers what the finitions held before. The state presumably tells the persistence code what has to be written, in which case marking a colour as changed also marks finitions that nobody touched, and overwrites the state of one that was waiting for a different treatment.

Take a colour in state A with two finitions, one in state A and one in state C. Assigning B today leaves all three at B, and the C is gone. With the cascade made optional, asking for B on the colour alone gives B for the colour while the finitions stay at A and C. Asking for B with the finitions included, or simply assigning EtatMemoire, still gives B everywhere.

I want the choice made at each call, so I prefer a public method, ChangerEtatMemoire, that takes the state and a boolean saying whether the finitions follow. A switch kept on the colour would be the other natural shape, but it would make the effect of a plain assignment depend on something set earlier, perhaps by other code, and someone would have to remember to put it back. Swapping ListeFinition for an empty list around the assignment would also work from outside, but it is clumsy and easy to leave half done. The setter can then delegate to the method with true, which keeps a single loop and a single place where the base state is written.

The order inside the method matters: the base state goes first and the loop second, exactly as in the present setter, so a null listeFinition still fails at the same point when the cascade is requested. When it is not requested, the list is not read at all, so the colour's own state can be set even without a list. The method has to write to base.EtatMemoire and not to the property, because the property now calls the method and the two would otherwise recurse forever. The comment at the top says the colour passes its state down to each Finition, which becomes true only by default, so it needs adjusting, and the setter's comment should point to the alternative.

A test should pin down three cases with finitions in differing states: plain assignment changes the colour and all of them, the method with true does the same, and the method with false changes the colour while each Finition keeps its own state. An empty list should be accepted in all three. Existing code that assigns EtatMemoire needs no change, since that path ends in the same writes in the same order.

@@ -1,6 +1,7 @@
 /*
- * A saveable colour that compares, hashes and clones itself, and passes its memory state down to
- * each Finition it holds. CompareTo and Equals decide identity by the CouleurBase name plus Type,
+ * A saveable colour that compares, hashes and clones itself, and by default passes its memory
+ * state down to each Finition it holds; ChangerEtatMemoire can limit the change to the colour.
+ * CompareTo and Equals decide identity by the CouleurBase name plus Type,
  * while GetHashCode uses the IDCouleurBase and Type stored in DCouleur. The constructor always
  * creates DCouleur, CouleurBase and an empty ListeFinition, and leaves the other links null.
  */
@@ -174,15 +175,28 @@
 				return base.EtatMemoire;
 			}
 			// Setting the state also pushes it to every Finition in ListeFinition, so that list
-			// must not be null at that moment.
+			// must not be null at that moment. Use ChangerEtatMemoire to leave the Finitions alone.
 			set
 			{
-				base.EtatMemoire = value;
+				ChangerEtatMemoire(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the memory state of this colour. With parAvecFinitions at true every Finition in
+		/// ListeFinition receives the same state, as when EtatMemoire is assigned. With false each
+		/// Finition keeps its own state and ListeFinition is not read.
+		/// </summary>
+		public void ChangerEtatMemoire(TypeEtatMemoire parEtatMemoire, bool parAvecFinitions)
+		{
+			// base is required here: the EtatMemoire setter of this class calls this method.
+			base.EtatMemoire = parEtatMemoire;
+			if(parAvecFinitions)
+			{
 				foreach (Finition lFinition in listeFinition)
 				{
-					lFinition.EtatMemoire = value;
+					lFinition.EtatMemoire = parEtatMemoire;
 				}
-
 			}
 		}
 
